The backhoe recorder's snapshot layout exists only as a long run of individual additions, with the index of each group noted by hand in comments. Nothing ties those numbers to the real positions, so adding, dropping or moving one part silently shifts everything after it, and data read with the old layout poses the wrong parts. Rework how the layout is built so each group of parts is tied to its declared position, and a group or total that no longer fits is reported in the editor and development builds. Recorded order and contents must stay exactly as today.

The order in which Init fills _backhoeLoaderComponents is a storage contract, not an implementation detail. The header comment says so outright: a snapshot holds all parts in that same order, and anything that reads the data must use the same layout. Yet the code expresses the contract as one Add call after another, and a part's position is simply the number of calls that happen to come before it.

The intended positions are written down, but only in comments: 0 to 8 for the pivot axes, 9 to 12 for the excavator bellcrank, 13 to 21 for the three excavator cylinders, 22 to 25 for the loader boom bellcrank, 26 to 31 for the loader cylinders and 32 to 35 for the last bellcrank. Those numbers are correct today. I checked them by counting the calls, and that is the weakness: counting is the only way to know, and nobody counts thirty-six lines during a small change.

Take a concrete slip. Someone adds a tenth pivot axis after LoaderBucketAxis. Under the present lines ExcavatorBellcrank.axis moves from index 9 to index 10, every later part moves by one as well, and the list ends at 37 entries. The comments still say 9 and 36, nothing complains, and a reader built for the old layout probably puts the bellcrank's pose on the wrong transform. That kind of fault shows up as a strangely folded machine in a replay, a long way from its cause.

So I want the declared positions to be values that the code compares against, in place of prose. I give each of the nine groups a constant holding its first index, plus one for the total, and add the parts through a small AddGroup method that takes the start index and the parts. Before appending, it asserts that the list's current count equals the declared start. The numbers leave the comments and become the thing being checked.

With the same slip under the new lines, the pivot call passes because the list is empty and PivotAxesStart is 0. The next call arrives with a count of 10 while ExcavatorBellcrankStart is 9, and the message says that the group should start at index 9 but starts at 10. The seven groups after it report too, and so does the total, which finds 37 instead of 36. The first message is the one that points at the culprit: the group just before it has the wrong length.

A loss is caught the same way. If the piston of ExcavatorSwingCylinder is dropped, the loader boom bellcrank would begin at 21 where 22 is declared. If a part goes missing from the very last group, no later start exists to notice it, and that is why I also compare the finished list with ComponentCount. Without that final comparison the tail of the layout would be the one unguarded stretch.

I considered deriving each constant from the previous one plus a group length. It looks tidier, but it defeats the purpose: change one length and all later starts follow along, so the check agrees with the shifted layout. Since stored recordings depend on the absolute positions, literal values are the honest form. Anyone who really means to change the layout then has to change those numbers deliberately, and that is a good moment to think about existing data.

Another tempting step is one helper for bellcranks and one for cylinders, each taking the descriptor's group object and fixing the order inside. The cylinders would suit it, as all five go axis, link, piston. The bellcranks would not: the excavator one goes axis, front, bucket axis, bucket link, while both loader ones put front last. A shared helper would invite somebody to unify them and corrupt the layout. Passing the transforms explicitly keeps each order visible where it is used, and it avoids naming the descriptor's group types, which I would have to look up first.

This has a limit that I accept. The check sees counts, not identities, so swapping link and piston inside one cylinder still passes. Catching that would need a second description of every part, which would merely repeat the list. I keep the comment warning about the differing bellcrank orders, since it covers exactly the case the assertion cannot, and I add a short one for the loader pair.

For the failure mode I choose Debug.Assert over an exception. UnityEngine is already imported, and the call logs an error in the editor and in development builds while ordinary release builds leave it out. A recorder that throws during setup could take the rest of the recording down with it, which is a poor trade for a mistake a developer should meet long before shipping. Because the parts are appended whatever the comparison says, the list is filled in the same way even when a message is logged.

For a correct descriptor nothing observable changes. The arguments stand in the same order as the present calls, and AddRange appends an array in order. ExcavatorStickCylinder.piston, for example, sits at 18 under the present lines, after nine axes, four bellcrank parts, three bucket cylinder parts and two of its own. Under the new lines its group starts at 16 and it is the third entry, so it is at 18 again. An unassigned transform also behaves as before: a null inside the argument list is still appended as an entry and still occupies its slot, so it does not trip the count.

One situation deserves a thought: Init running twice on the same instance. Today the list would quietly grow to 72 entries. With the checks, the second run reports from its first group, because the count is 36 where 0 is expected. I assume the base recorder calls Init once, though that still has to be checked; if it does not, the message exposes a real defect and does not create one.

The cost is small. Each AddGroup call allocates a short array for its parts, nine in all, and builds a message string where assertions are enabled. All of this happens in Init and not per recorded frame. The two snapshots constructed right after the list is complete stay as they are; they have nothing to do with the layout, and touching them would blur the purpose of this work.

A test should build a descriptor with 36 distinct transforms, run Init, and compare the whole resulting sequence against an explicit expected list, since that also covers the order within groups, which the assertion leaves open. It should confirm that no assertion message is logged for that descriptor. It is also worth pinning the boundaries by name: ExcavatorBellcrank.front at 10, LoaderBoomBellcrank.front at 25 and LoaderShovelBellcrank.front at 35, because those are the places where the two bellcrank orders are easiest to confuse.

@@ -1,7 +1,8 @@
 /*
  * Records the poses of a backhoe loader's moving parts whenever any of them moves. Init gathers 36
  * transforms from the backhoe descriptor in a fixed order: nine pivot axes first, then the parts
- * of each bellcrank and cylinder group. WriteDefaultData writes that count as a 16-bit value.
+ * of each bellcrank and cylinder group. Every group is checked against its declared first index
+ * as it is added. WriteDefaultData writes that count as a 16-bit value.
  * DoRecord writes one multiple-transform snapshot of all parts in that same order, so anything
  * that reads this data must use the same layout.
  */
@@ -13,6 +14,19 @@
 {
 	public class ReplayBackhoeLoaderRecorder : ReplayBaseRecorder
 	{
+		// First index of each group in a snapshot. Recorded data relies on these positions, so they
+		// are written out and not derived from each other; AddGroup checks them.
+		private const int PivotAxesStart = 0;
+		private const int ExcavatorBellcrankStart = 9;
+		private const int ExcavatorBucketCylinderStart = 13;
+		private const int ExcavatorStickCylinderStart = 16;
+		private const int ExcavatorSwingCylinderStart = 19;
+		private const int LoaderBoomBellcrankStart = 22;
+		private const int LoaderBoomCylinderStart = 26;
+		private const int LoaderBucketCylinderStart = 29;
+		private const int LoaderShovelBellcrankStart = 32;
+		private const int ComponentCount = 36;
+
 		/// <summary>
 		/// The order of entries defines the frame layout: entry i of every snapshot is entry i of
 		/// this list.
@@ -40,64 +54,63 @@
 		{
 			BackhoeLoaderDescriptor component = GetComponent<BackhoeLoaderDescriptor>();
 
-			// The nine pivot axes take indices 0 to 8.
-			_backhoeLoaderComponents.Add(component.ExcavatorBoomAxis);
-			_backhoeLoaderComponents.Add(component.ExcavatorBucketAxis);
-			_backhoeLoaderComponents.Add(component.ExcavatorSideshiftAxis);
-			_backhoeLoaderComponents.Add(component.ExcavatorStickAxis);
-			_backhoeLoaderComponents.Add(component.ExcavatorSwingAxis);	
-			_backhoeLoaderComponents.Add(component.LeftStabilizerAxis);
-			_backhoeLoaderComponents.Add(component.RightStabilizerAxis);
-			_backhoeLoaderComponents.Add(component.LoaderBoomAxis);
-			_backhoeLoaderComponents.Add(component.LoaderBucketAxis);
+			AddGroup(PivotAxesStart,
+				component.ExcavatorBoomAxis, component.ExcavatorBucketAxis,
+				component.ExcavatorSideshiftAxis, component.ExcavatorStickAxis,
+				component.ExcavatorSwingAxis,
+				component.LeftStabilizerAxis, component.RightStabilizerAxis,
+				component.LoaderBoomAxis, component.LoaderBucketAxis);
 
-			// The excavator bellcrank takes indices 9 to 12, in the order axis, front, bucket
-			// axis, bucket link. The loader bellcranks below put front last instead, so each
-			// group's order must be kept exactly as written.
-			_backhoeLoaderComponents.Add(component.ExcavatorBellcrank.axis);
-			_backhoeLoaderComponents.Add(component.ExcavatorBellcrank.front);
-			_backhoeLoaderComponents.Add(component.ExcavatorBellcrank.bucketAxis);
-			_backhoeLoaderComponents.Add(component.ExcavatorBellcrank.bucketLink);
+			// The order here is axis, front, bucket axis, bucket link. The loader bellcranks below
+			// put front last instead, so each group's order must be kept exactly as written.
+			AddGroup(ExcavatorBellcrankStart,
+				component.ExcavatorBellcrank.axis, component.ExcavatorBellcrank.front,
+				component.ExcavatorBellcrank.bucketAxis, component.ExcavatorBellcrank.bucketLink);
 
-			// Each cylinder adds axis, link and piston. The excavator bucket cylinder takes
-			// indices 13 to 15, the stick cylinder 16 to 18 and the swing cylinder 19 to 21.
-			_backhoeLoaderComponents.Add(component.ExcavatorBucketCylinder.axis);
-			_backhoeLoaderComponents.Add(component.ExcavatorBucketCylinder.link);
-			_backhoeLoaderComponents.Add(component.ExcavatorBucketCylinder.piston);
+			// Each cylinder adds axis, link and piston.
+			AddGroup(ExcavatorBucketCylinderStart, component.ExcavatorBucketCylinder.axis,
+				component.ExcavatorBucketCylinder.link, component.ExcavatorBucketCylinder.piston);
 			
-			_backhoeLoaderComponents.Add(component.ExcavatorStickCylinder.axis);
-			_backhoeLoaderComponents.Add(component.ExcavatorStickCylinder.link);
-			_backhoeLoaderComponents.Add(component.ExcavatorStickCylinder.piston);
+			AddGroup(ExcavatorStickCylinderStart, component.ExcavatorStickCylinder.axis,
+				component.ExcavatorStickCylinder.link, component.ExcavatorStickCylinder.piston);
 			
-			_backhoeLoaderComponents.Add(component.ExcavatorSwingCylinder.axis);
-			_backhoeLoaderComponents.Add(component.ExcavatorSwingCylinder.link);
-			_backhoeLoaderComponents.Add(component.ExcavatorSwingCylinder.piston);
+			AddGroup(ExcavatorSwingCylinderStart, component.ExcavatorSwingCylinder.axis,
+				component.ExcavatorSwingCylinder.link, component.ExcavatorSwingCylinder.piston);
 
-			// The loader boom bellcrank takes indices 22 to 25, followed by the loader boom
-			// cylinder at 26 to 28 and the loader bucket cylinder at 29 to 31.
-			_backhoeLoaderComponents.Add(component.LoaderBoomBellcrank.axis);
-			_backhoeLoaderComponents.Add(component.LoaderBoomBellcrank.bucketAxis);
-			_backhoeLoaderComponents.Add(component.LoaderBoomBellcrank.bucketLink);
-			_backhoeLoaderComponents.Add(component.LoaderBoomBellcrank.front);
+			// Both loader bellcranks add axis, bucket axis, bucket link and front.
+			AddGroup(LoaderBoomBellcrankStart,
+				component.LoaderBoomBellcrank.axis, component.LoaderBoomBellcrank.bucketAxis,
+				component.LoaderBoomBellcrank.bucketLink, component.LoaderBoomBellcrank.front);
 			
-			_backhoeLoaderComponents.Add(component.LoaderBoomCylinder.axis);
-			_backhoeLoaderComponents.Add(component.LoaderBoomCylinder.link);
-			_backhoeLoaderComponents.Add(component.LoaderBoomCylinder.piston);
+			AddGroup(LoaderBoomCylinderStart, component.LoaderBoomCylinder.axis,
+				component.LoaderBoomCylinder.link, component.LoaderBoomCylinder.piston);
 			
-			_backhoeLoaderComponents.Add(component.LoaderBucketCylinder.axis);
-			_backhoeLoaderComponents.Add(component.LoaderBucketCylinder.link);
-			_backhoeLoaderComponents.Add(component.LoaderBucketCylinder.piston);
+			AddGroup(LoaderBucketCylinderStart, component.LoaderBucketCylinder.axis,
+				component.LoaderBucketCylinder.link, component.LoaderBucketCylinder.piston);
 
-			// The last group takes indices 32 to 35, bringing the total to 36.
-			_backhoeLoaderComponents.Add(component.LoaderShovelBellcrank.axis);
-			_backhoeLoaderComponents.Add(component.LoaderShovelBellcrank.bucketAxis);
-			_backhoeLoaderComponents.Add(component.LoaderShovelBellcrank.bucketLink);
-			_backhoeLoaderComponents.Add(component.LoaderShovelBellcrank.front);
+			AddGroup(LoaderShovelBellcrankStart,
+				component.LoaderShovelBellcrank.axis, component.LoaderShovelBellcrank.bucketAxis,
+				component.LoaderShovelBellcrank.bucketLink, component.LoaderShovelBellcrank.front);
+
+			// No later group would notice a wrong length of the last one, so check the total.
+			Debug.Assert(_backhoeLoaderComponents.Count == ComponentCount,
+				"Backhoe snapshot should hold " + ComponentCount + " parts but holds " + _backhoeLoaderComponents.Count);
 
 			// Initial snapshot; DoRecord replaces _data with a fresh snapshot on every recorded
 			// frame.
 			_data = new ReplayMultipleTransformData(_backhoeLoaderComponents);
 			_lastCompared = new ReplayMultipleTransformData(_backhoeLoaderComponents);
+		}
+
+		/// <summary>
+		/// Appends one group of parts in the given order and reports a group that does not begin at
+		/// its declared index.
+		/// </summary>
+		private void AddGroup(int start, params Transform[] parts)
+		{
+			Debug.Assert(_backhoeLoaderComponents.Count == start,
+				"Backhoe group should start at index " + start + " but starts at " + _backhoeLoaderComponents.Count);
+			_backhoeLoaderComponents.AddRange(parts);
 		}
 
 		protected override void DoRecord()
